When a calibrator task for an RTD indicator is imported, the record is given one more decimal place for the reference than for the UUT, yet the standard readings are still shown with the UUT's digit count. The extra digit is lost, and small deviations between reference and indicator disappear from view. Standard readings should be shown with the record's reference digits, in both the as-found and as-left phases, rising and falling, and also when the UUT has no resolution. UUT readings, numeric values and the handling of unreadable entries must stay as they are.

The conversion decides on two digit counts early. When the UUT has a resolution, UUTDecimalDigits comes from GetDataDigits on that resolution for both phases, and ReferenceDecimalDigits is set to that count plus one. The intent is plain: the reference device is expected to be finer than the indicator under test, so its readings deserve one more place. The record therefore carries a clear statement of how each side should be shown, before any reading is copied.

The copying does not honour that statement. In the as-found loop, the standard reading goes into AscRefValue, and AscRefValueStr is then built with DecimalDigitsRound.Round and cr.AsFoundData.UUTDecimalDigits. The falling standard reading does the same for DescRefValueStr. The as-left loop repeats this with cr.AsLeftData.UUTDecimalDigits. The comment above the as-found parsing even admits that the UUT count is used for reference values too, so the record promises one precision and its strings deliver another.

Take a UUT whose resolution yields 2 digits, with "100.1234" as the rising standard entry and "100.12" as the rising process entry. Today AscRefValue is 100.1234, but AscRefValueStr is rounded to two places and reads 100.12, the same as the UUT string. With the reference count of 3, AscRefValueStr reads 100.123 and AscUUTValueStr remains 100.12. The numeric values are identical before and after; only the text of the reference changes.

A second case shows why this matters to someone reading the record. With the same two digits, a standard entry of "50.0042" against a process entry of "50.00" is shown today as 50.00 on both sides, as if there were no deviation at all. Shown with three digits, the reference reads 50.004. The difference is small, but showing it is exactly what the extra digit is for, and the number is already stored at full precision beside the string.

The smallest remedy is to change four arguments in place, two in each loop. I do not want to stop there, because the way the code is laid out invites the same slip again. There are eight nearly identical parse blocks, four per phase, differing only in list name, target property and digit count. A wrong digit count in one of them is easy to miss, and a later correction could easily reach one phase and not the other.

So I move the handling of one point's four readings into a private method, SetRTDIndicatorReadings, and call it from both loops. The pairing of standard with ReferenceDecimalDigits and process with UUTDecimalDigits then stands once for each direction, and both phases get it by construction. The loops keep their own job, which is choosing the phase's lists and attaching the point to that phase's data.

I consider going further and folding the two loops into one that takes the phase as a parameter. That would also remove the repeated set point construction, but it reaches into code that has nothing to do with how readings are displayed. The digit rule lives entirely in the parse blocks, so that is where I draw the line. It also keeps the as-found and as-left calls easy to compare by eye.

The method takes the test data object rather than two loose digit counts. Two counts side by side in an argument list can be swapped without any complaint from the compiler, which would bring back this very fault in a subtler form. With the data object, the method reads each count by its name. The calls cast to Process_RTD_Indicator_TestData, the same cast the loops already make when they add to SourceProcessData.

The four texts are passed in the order rising standard, rising process, falling standard, falling process, which is the order in which the present code reads them. Both phases index their lists with i at the call, so a list that is too short still throws inside the conversion, and the contract in the method's summary about list length holds as written. The one difference is that all four entries are fetched before any is parsed, and that has no effect on the outcome.

Unreadable entries need care, because they are a deliberate tolerance. Today an entry that ICStringToDouble rejects sets the numeric value to double.NaN and leaves the string unset, and the next reading is still processed. If the rising standard entry is "----", and that does not parse, AscRefValue is NaN and AscRefValueStr is untouched, both before and after. I keep an if and else for each reading, so one bad entry affects only itself.

The case without a resolution deserves an explicit decision. The digit block is then skipped and both counts keep their defaults, so the reference strings move from the default UUT count to the default reference count. I could fall back to the UUT count there, but then the strings would again disagree with what the record states. Following ReferenceDecimalDigits everywhere is the simpler rule. What the default is still has to be checked, since a UUT without a resolution will show it.

A change in displayed text can matter to whatever consumes it. The record runs Calculate afterwards, and that probably works from the numeric values, which I leave alone. If it or a report turns out to derive errors from the strings, those errors would reflect the extra reference digit, so this is worth checking. The conversion is called with the task and the UUT and its result is returned directly, so the signature stays and callers need no change.

Several comments have to follow. The note that reference values use the UUT digit count becomes false and gives way to a description on the new method, where the rule now lives. The comment at the digit counts gains a sentence saying that the reading strings follow them, because that link is what was missing. The opening description and the method's summary state the same rule briefly, so a reader learns of it without tracing the loops.

A test should use a UUT whose resolution gives 2 digits and a task with both phases executed, with distinct standard entries such as "100.1234" and "50.0042". It should pin that all four reference strings, rising and falling in each phase, carry three decimals while the UUT strings carry two, and that the numeric values equal the parsed input. A second case should place one unreadable entry among good ones and check for NaN, an unset string, and intact neighbours. A third, without a resolution, should compare the strings with the record's own counts.

@@ -5,7 +5,8 @@
  * profile and its calibration items, and builds a single profile that the as-found and as-left
  * test data share. It resolves the reference lab device by the task's serial number and creates
  * one when none is found. It then copies per-point standard and UUT readings for each executed
- * phase, drops any phase that was not executed, and runs Calculate so the record carries a result.
+ * phase, showing standard readings with the reference digits and UUT readings with the UUT digits,
+ * drops any phase that was not executed, and runs Calculate so the record carries a result.
  * Any exception outside the calculation step shows a localized message and yields null.
  */
 using Cal2.DataAccess;
@@ -50,6 +51,8 @@
         /// indexed by point, so each must hold at least task.CalPoints entries for the phases that
         /// were executed. If a list is shorter, the exception reaches the outer catch and the
         /// method returns null.
+        /// The display strings follow the digit counts of the phase's test data: standard readings
+        /// use ReferenceDecimalDigits and process readings use UUTDecimalDigits.
         /// </summary>
         private CalibrationRecord ConvertConST31XRTDInditorTaskData(IXVOTRACalTask task, UUT u)
         {
@@ -154,6 +157,8 @@
                     // Both phases share the digit counts, and the reference gets one digit more
                     // than the UUT. For example, if the resolution yields 2 UUT digits, the
                     // reference digits become 3. Without a resolution, both keep their defaults.
+                    // The reading strings built below follow these counts, so they must be set
+                    // before any reading is copied.
                     cr.AsFoundData.UUTDecimalDigits = cr.AsLeftData.UUTDecimalDigits = ((double)u.Resolution.Value).GetDataDigits();
                     cr.AsFoundData.ReferenceDecimalDigits = cr.AsLeftData.ReferenceDecimalDigits = cr.AsFoundData.UUTDecimalDigits + 1;
                 }
@@ -269,42 +274,9 @@
                             sip.SequenceNumber = p.SequenceNumber;
                             sip.CycleIndex = cycleCount;
                             sip.CalibrationPoint = p;
-                            double d = double.NaN;
-                            // A reading that parses is stored with its display string rounded to
-                            // UUTDecimalDigits; this UUT digit count is used for reference values
-                            // too. A reading that fails to parse becomes NaN and its string is
-                            // left unset, so one bad entry does not stop the import.
-                            if (DataConverter.ICStringToDouble(task.AsFoundUpStandardList[i], out d))
-                            {
-                                sip.AscRefValue = d;
-                                sip.AscRefValueStr = DecimalDigitsRound.Round(sip.AscRefValue, cr.AsFoundData.UUTDecimalDigits);
-                            }
-                            else
-                                sip.AscRefValue = double.NaN;
-
-                            if (DataConverter.ICStringToDouble(task.AsFoundUpProcessList[i], out d))
-                            {
-                                sip.AscUUTValue = d;
-                                sip.AscUUTValueStr = DecimalDigitsRound.Round(sip.AscUUTValue, cr.AsFoundData.UUTDecimalDigits);
-                            }
-                            else
-                                sip.AscUUTValue = double.NaN;
-
-                            if (DataConverter.ICStringToDouble(task.AsFoundDownStandardList[i], out d))
-                            {
-                                sip.DescRefValue = d;
-                                sip.DescRefValueStr = DecimalDigitsRound.Round(sip.DescRefValue, cr.AsFoundData.UUTDecimalDigits);
-                            }
-                            else
-                                sip.DescRefValue = double.NaN;
-
-                            if (DataConverter.ICStringToDouble(task.AsFoundDownProcessList[i], out d))
-                            {
-                                sip.DescUUTValue = d;
-                                sip.DescUUTValueStr = DecimalDigitsRound.Round(sip.DescUUTValue, cr.AsFoundData.UUTDecimalDigits);
-                            }
-                            else
-                                sip.DescUUTValue = double.NaN;
+                            SetRTDIndicatorReadings(sip, (Process_RTD_Indicator_TestData)cr.AsFoundData,
+                                task.AsFoundUpStandardList[i], task.AsFoundUpProcessList[i],
+                                task.AsFoundDownStandardList[i], task.AsFoundDownProcessList[i]);
 
                             si.SetPointDataList.Add(sip);
                         }
@@ -334,38 +306,9 @@
                             sip.SequenceNumber = p.SequenceNumber;
                             sip.CycleIndex = cycleCount;
                             sip.CalibrationPoint = p;
-                            double d = double.NaN;
-                            if (DataConverter.ICStringToDouble(task.AsLeftUpStandardList[i], out d))
-                            {
-                                sip.AscRefValue = d;
-                                sip.AscRefValueStr = DecimalDigitsRound.Round(sip.AscRefValue, cr.AsLeftData.UUTDecimalDigits);
-                            }
-                            else
-                                sip.AscRefValue = double.NaN;
-
-                            if (DataConverter.ICStringToDouble(task.AsLeftUpProcessList[i], out d))
-                            {
-                                sip.AscUUTValue = d;
-                                sip.AscUUTValueStr = DecimalDigitsRound.Round(sip.AscUUTValue, cr.AsLeftData.UUTDecimalDigits);
-                            }
-                            else
-                                sip.AscUUTValue = double.NaN;
-
-                            if (DataConverter.ICStringToDouble(task.AsLeftDownStandardList[i], out d))
-                            {
-                                sip.DescRefValue = d;
-                                sip.DescRefValueStr = DecimalDigitsRound.Round(sip.DescRefValue, cr.AsLeftData.UUTDecimalDigits);
-                            }
-                            else
-                                sip.DescRefValue = double.NaN;
-
-                            if (DataConverter.ICStringToDouble(task.AsLeftDownProcessList[i], out d))
-                            {
-                                sip.DescUUTValue = d;
-                                sip.DescUUTValueStr = DecimalDigitsRound.Round(sip.DescUUTValue, cr.AsLeftData.UUTDecimalDigits);
-                            }
-                            else
-                                sip.DescUUTValue = double.NaN;
+                            SetRTDIndicatorReadings(sip, (Process_RTD_Indicator_TestData)cr.AsLeftData,
+                                task.AsLeftUpStandardList[i], task.AsLeftUpProcessList[i],
+                                task.AsLeftDownStandardList[i], task.AsLeftDownProcessList[i]);
 
                             si.SetPointDataList.Add(sip);
                         }
@@ -421,5 +364,49 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Stores the rising and falling readings of one point. A reading that parses keeps its
+        /// full numeric value, and its display string is rounded to the digits of its own side:
+        /// ReferenceDecimalDigits for the standard, UUTDecimalDigits for the UUT. A reading that
+        /// fails to parse becomes NaN and its string is left unset, so one bad entry does not stop
+        /// the import.
+        /// </summary>
+        private static void SetRTDIndicatorReadings(RTDIndicator_SingleCyclePointData sip, Process_RTD_Indicator_TestData data,
+            string upStandard, string upProcess, string downStandard, string downProcess)
+        {
+            double d = double.NaN;
+            if (DataConverter.ICStringToDouble(upStandard, out d))
+            {
+                sip.AscRefValue = d;
+                sip.AscRefValueStr = DecimalDigitsRound.Round(sip.AscRefValue, data.ReferenceDecimalDigits);
+            }
+            else
+                sip.AscRefValue = double.NaN;
+
+            if (DataConverter.ICStringToDouble(upProcess, out d))
+            {
+                sip.AscUUTValue = d;
+                sip.AscUUTValueStr = DecimalDigitsRound.Round(sip.AscUUTValue, data.UUTDecimalDigits);
+            }
+            else
+                sip.AscUUTValue = double.NaN;
+
+            if (DataConverter.ICStringToDouble(downStandard, out d))
+            {
+                sip.DescRefValue = d;
+                sip.DescRefValueStr = DecimalDigitsRound.Round(sip.DescRefValue, data.ReferenceDecimalDigits);
+            }
+            else
+                sip.DescRefValue = double.NaN;
+
+            if (DataConverter.ICStringToDouble(downProcess, out d))
+            {
+                sip.DescUUTValue = d;
+                sip.DescUUTValueStr = DecimalDigitsRound.Round(sip.DescUUTValue, data.UUTDecimalDigits);
+            }
+            else
+                sip.DescUUTValue = double.NaN;
+        }
     }
 }
